The mansion page writes its two cut-ins out twice, once for the left/owner side and once for the right/guest side. Prefab loading, the "is a cut-in playing" checks, aborting, choosing the talk pair, activating each side and starting the character motions are all duplicated by index. The talk choice also carries a second branch behind a constant that is always true, so it can never run. Rewrite this handling so both sides share one code path and the dead branch goes away. Nothing a player or caller sees should change, including which lines are picked for a given random seed.

The page keeps its two cut-ins in a `uiCutIn` array. Index 0 is the left/owner cut-in and index 1 is the right/guest one, and almost every place that touches them spells out both indices by hand. `SetupCutIn` has two nearly identical load-and-instantiate blocks that differ only in the prefab name and the `CutinRoots` slot. `IsPlayingCutIn`, the busy guard in `Zoom` and the wait in `playAnimIn` each write `uiCutIn[0].IsPlaying || uiCutIn[1].IsPlaying`. `AbortCutIn` deactivates 0 and then 1. `playOwnerAnimIn` and `playGuestAnimIn` are the same coroutine with a different index.

The worst of it is the talk selection inside `Zoom`. For each pattern it looks up the owner's `CharacterBondsTalk`, filters by `Category1` (1 means any talk), picks a random entry, and then repeats the same dozen lines for the guest with `Category2`. After that it activates each cut-in with a four-way `if/else` over whether each talk is null. All of this sits under `const bool isRetainAmountTalk = true; if (isRetainAmountTalk)`. The `else` branch, which would use `GetCharacterBondsTalk` and cache whatever comes back, possibly null, can never run. Anyone reading `Zoom` has to get through about a hundred lines of nesting to find the few that matter: look up the cache, choose a pair, activate, start the motions.

I am doing a structural rewrite, not a behaviour change, so the hard requirement is equivalence. That includes the order of `Random.Range` calls, because a seeded run should pick the same lines as before. Today the order is one `Random.Range(0, length)` for the start pattern. Then, for each tried pattern, the owner lookup, the owner filter and an owner `Random.Range` only if candidates exist, followed by the same three steps for the guest. My helper `pickTalk` takes the bonds-talk record, an "any category" flag and a predicate. It returns null without touching `Random` when the record is null or the filtered array is empty, and otherwise returns `cTalk[Random.Range(0, cTalk.Length)]`. `selectTalkPair` calls it for the owner first and the guest second, inside the same wrap-around loop, so the sequence of random draws is unchanged.

I pass the category test as a `System.Predicate<CharacterTalk>` built at the call site, not as a plain category number. That way the helper does not have to assume the numeric type of `Category1` and `Category`. The comparison `c.Category == pattern.Category1` stays exactly as written today, just inside a lambda. `System.Array.FindAll` already takes a `Predicate<T>`, so no new import is needed. I also pass the `UnitInfo` objects themselves so the `Id` type never has to be named.

Here is an example. Suppose there are 4 patterns and the first draw gives select 2. The old loop tries patterns 2, 3, 0 and 1, and the new loop indexes `oTalkPattern[(select + i) % length]`, which is the same sequence. Suppose pattern 2 has `Category1` 1 and a `Category2` for which the guest has no talks. In the old code the owner gets a random talk, which uses one draw, the guest gets nothing, both are reset to null, and pattern 3 is tried. In the new code `pickTalk` for the owner makes that same draw, the guest's `pickTalk` returns null without drawing, both outs are reset, and pattern 3 is tried next. If no pattern works, both methods end with `oTalk` and `gTalk` null and nothing is written to `talkDic`. The old code reached the same state by falling out of the loop.

Caching stays as it is. `talkDic` is read for both keys first, and selection runs only if either key misses. The pair is stored only when `selectTalkPair` returns true, which matches the old rule that only complete pairs are cached. I keep the comment saying that a room repeats its lines until `ResetTalkPattern`. `ResetTalkPattern` is called from the room and scene code and still has to run before the first cut-in. Its comment about `Zoom` reading `talkDic` without a null check stays true.

For activation I add `activateCutIn(index, chara, talk, delay)`. It calls the talk overload when the talk is non-null and otherwise the `string.Empty, ECharaMotion.Wait, null` overload. The partner predicate is `() => uiCutIn[other].IsInCompleted` with `other = 1 - index`. That reproduces today's pairing: the owner waits on index 1 and the guest waits on index 0. The lambda still reads the array when it runs, as the current ones do, and does not capture the element up front. The delays stay 0.2f for the owner and 0.6f for the guest.

The order of side effects matters. Today both cut-ins are activated first, and only then are the two motion coroutines started. To keep that order, `activateCutIn` does not start the motion. `Zoom` still makes both activation calls and then starts `playCharaAnimIn(0, …)` and `playCharaAnimIn(1, …)` under the same null checks on the talks. `playCharaAnimIn` waits for `uiCutIn[index].IsIn` and then plays the motion, the same body as the two coroutines it replaces.

For loading, `SetupCutIn` loops over a small static array holding the two prefab names in index order. Each iteration declares its own `res`, so the `WaitUntil` lambda captures that iteration's wrapper. The `uiCutIn` array is sized from the name array, which is still two. The loads still happen one after the other, left before right, and each instance is still parented under `CutinRoots[i]` and deactivated. The comment about this needing to finish before `Zoom`, `IsPlayingCutIn`, `AbortCutIn` or `SkipCutIn` stays accurate.

The playing check becomes a private `isAnyCutInPlaying()` that loops over the array and returns on the first playing entry, which short-circuits the same way `||` did. `IsPlayingCutIn` becomes `isAnyCutInPlaying() || HomeScene.Instance.IsSubWindow`. The screenshot code reads this property, and the result is the same as before. The `Zoom` guard keeps its structure: `(isAnyCutInPlaying() || IsBusy || …) && !forceZoom`, or'd with the different-room check. The scene's forced and unforced `Zoom` calls are therefore gated the same way. `playAnimIn` waits on `!isAnyCutInPlaying()`, and `AbortCutIn` deactivates each entry in a loop. `SkipCutIn` already loops and needs no change.

Dropping the constant-guarded branch removes the only use of `chrDb.GetCharacterBondsTalk` in this page. Since that code could never run, nothing observable changes. The `// 部屋ごとに口上表示状態を記憶する` comment stays above the cache lookup because it still describes what happens there. The comments about the wrap-around order, the category-1 rule and the same-pattern pairing move with the code into the helpers, so none of them becomes false.

One assumption I am making explicit is that there are exactly two cut-ins and that index 0 and index 1 are partners. `1 - index` depends on that, and so do the name array and the comment on it. A third cut-in would need a different partner rule, but nothing here suggests one.

A test should seed `UnityEngine.Random`, build a pattern table and bonds-talk data covering the edge cases, and check that the chosen owner and guest talks match what the old nested loop would pick. The cases are: an owner with talks but a guest with no talks in that category, a character with no bonds-talk record at all, a category value of 1, and an empty pattern table. It should also check that a failed selection leaves both keys out of the cache, that a successful one stores both keys, and that a second zoom into the same room reuses the cached pair without drawing again.

@@ -45,11 +45,23 @@
 		/// <summary>カットイン演出</summary>
 		private UICutIn[] uiCutIn;
 
+		/// <summary>カットイン演出のプレハブ名 (0: 左/オーナー, 1: 右/ゲスト)</summary>
+		// There are exactly two cut-ins, and each one is the other's partner (index 1 - i).
+		private static readonly string[] cutInPrefabNames = { "CutIn_Left", "CutIn_Right" };
+
 		/// <summary>カットイン演出の再生中</summary>
 		public bool IsPlayingCutIn
 		{
 			// This is also true while a sub window is open. It needs SetupCutIn to have finished.
-			get { return uiCutIn[0].IsPlaying || uiCutIn[1].IsPlaying || HomeScene.Instance.IsSubWindow; }
+			get { return isAnyCutInPlaying() || HomeScene.Instance.IsSubWindow; }
+		}
+
+		/// <summary>いずれかのカットイン演出が再生中</summary>
+		private bool isAnyCutInPlaying () {
+			for (int i = 0; i < uiCutIn.Length; i++) {
+				if (uiCutIn[i].IsPlaying) return true;
+			}
+			return false;
 		}
 
 		/// <summary>経験値ローカルタグのルート</summary>
@@ -86,8 +98,9 @@
 		}
 
 		public void AbortCutIn () {
-			uiCutIn[0].Deactivate();
-			uiCutIn[1].Deactivate();
+			for (int i = 0; i < uiCutIn.Length; i++) {
+				uiCutIn[i].Deactivate();
+			}
 		}
 
 		public void ActivateScreenshotButton (bool active) {
@@ -116,21 +129,16 @@
 		public IEnumerator SetupCutIn () {
 			// This must complete before Zoom, IsPlayingCutIn, AbortCutIn or SkipCutIn index
 			// uiCutIn. Index 0 is the left/owner cut-in and 1 the right/guest.
-			uiCutIn = new UICutIn[2];
-
-			// 左
-			ResourceWrapper res = ResourceManager.LoadAssetAsync<GameObject>("CutIn_Left", false);
-			yield return new WaitUntil(() => { return res.IsDone; });
-			GameObject obj = EngineBehaviour.InstantiatePrefab(res.GetAsset<GameObject>(), CutinRoots[0], false);
-			uiCutIn[0] = obj.GetComponent<UICutIn>();
-			uiCutIn[0].gameObject.SetActive(false);
-
-			// 右
-			res = ResourceManager.LoadAssetAsync<GameObject>("CutIn_Right", false);
-			yield return new WaitUntil(() => { return res.IsDone; });
-			obj = EngineBehaviour.InstantiatePrefab(res.GetAsset<GameObject>(), CutinRoots[1], false);
-			uiCutIn[1] = obj.GetComponent<UICutIn>();
-			uiCutIn[1].gameObject.SetActive(false);
+			uiCutIn = new UICutIn[cutInPrefabNames.Length];
+
+			// 左、右の順に読み込む
+			for (int i = 0; i < cutInPrefabNames.Length; i++) {
+				ResourceWrapper res = ResourceManager.LoadAssetAsync<GameObject>(cutInPrefabNames[i], false);
+				yield return new WaitUntil(() => { return res.IsDone; });
+				GameObject obj = EngineBehaviour.InstantiatePrefab(res.GetAsset<GameObject>(), CutinRoots[i], false);
+				uiCutIn[i] = obj.GetComponent<UICutIn>();
+				uiCutIn[i].gameObject.SetActive(false);
+			}
 		}
 
 		/// <summary>部屋にズームする</summary>
@@ -139,7 +147,7 @@
 				// Busy, cut-in or window states block the zoom unless forceZoom is set. A
 				// different room being Current blocks it even with forceZoom. A false result from
 				// cam3d.Zoom is handled below as leaving the room.
-				if (((uiCutIn[0].IsPlaying || uiCutIn[1].IsPlaying || IsBusy ||
+				if (((isAnyCutInPlaying() || IsBusy ||
 					HomeScene.Instance.IsSubWindow || HomeScene.Instance.IsFrameAnimClosing || HomeScene.Instance.IsOpenStoryCardWindow) && !forceZoom) ||
 					(Current != null && Current.Id != room.Id)) {
 					return;
@@ -183,108 +191,28 @@
 							CharacterTalk oTalk = null;
 							CharacterTalk gTalk = null;
 							// 部屋ごとに口上表示状態を記憶する
-							const bool isRetainAmountTalk = true;
-							if (isRetainAmountTalk) {
-								talkDic.TryGetValue(oKey, out oTalk);
-								talkDic.TryGetValue(gKey, out gTalk);
-								if (oTalk == null || gTalk == null) {
-									int index = 0;
-									CharacterTalkPattern[] oTalkPattern = chrDb.GetTalkPattern(index);
-
-									// カットイン演出の口上を選択する
-									if (oTalkPattern != null && oTalkPattern.Length > 0) {
-										// カットイン演出の口上を取得する
-										int length = oTalkPattern.Length;
-										// A random start that wraps around tries every pattern
-										// exactly once. For example, length 4 with select 2 tries
-										// 2, 3, 0, 1.
-										int select = Random.Range(0, length);
-										for (int i = 0; i < length; i++) {
-											int k = (select + i) % length;
-											CharacterTalkPattern pattern = oTalkPattern[k];
-
-											CharacterBondsTalk talk = chrDb.GetCharacterBondsTalkById(oUnit.Id);
-											if (talk != null) {
-												CharacterTalk[] cTalk = null;
-												// A category value of 1 takes any of the character's
-												// talks. Other values keep only talks with that
-												// exact Category.
-												if (pattern.Category1 == 1) {
-													cTalk = talk.Talk;
-												} else {
-													cTalk = System.Array.FindAll(talk.Talk, (c) => c.Category == pattern.Category1);
-												}
-												if (cTalk.Length > 0) {
-													int ii = Random.Range(0, cTalk.Length);
-													oTalk = cTalk[ii];
-												}
-											}
-
-											talk = chrDb.GetCharacterBondsTalkById(gUnit.Id);
-											if (talk != null) {
-												CharacterTalk[] cTalk = null;
-												if (pattern.Category2 == 1) {
-													cTalk = talk.Talk;
-												} else {
-													cTalk = System.Array.FindAll(talk.Talk, (c) => c.Category == pattern.Category2);
-												}
-												if (cTalk.Length > 0) {
-													int ii = Random.Range(0, cTalk.Length);
-													gTalk = cTalk[ii];
-												}
-											}
-
-											// Owner and guest talk must both come from the same
-											// pattern. Otherwise both are dropped and the next
-											// pattern is tried. Only complete pairs are cached, so
-											// a room repeats its lines until ResetTalkPattern.
-											if (oTalk != null && gTalk != null) {
-												talkDic[oKey] = oTalk;
-												talkDic[gKey] = gTalk;
-												break;
-											} else {
-												oTalk = null;
-												gTalk = null;
-											}
-										}
-									}
-								}
-
-								// カットイン
-								if (oTalk != null) {
-									uiCutIn[0].Activate(room.Owner.MainController, oTalk, 0.2f, 0f, () => uiCutIn[1].IsInCompleted);
-								} else {
-									uiCutIn[0].Activate(room.Owner.MainController, string.Empty, ECharaMotion.Wait, null, 0.2f, 0f, () => uiCutIn[1].IsInCompleted);
-								}
-								if (gTalk != null) {
-									uiCutIn[1].Activate(room.Guest.MainController, gTalk, 0.6f, 0f, () => uiCutIn[0].IsInCompleted);
-								} else {
-									uiCutIn[1].Activate(room.Guest.MainController, string.Empty, ECharaMotion.Wait, null, 0.6f, 0f, () => uiCutIn[0].IsInCompleted);
-								}
-							}
-							// カットインの口上固定にして負荷軽減を行う
-							else {
-								talkDic.TryGetValue(oKey, out oTalk);
-								talkDic.TryGetValue(gKey, out gTalk);
-								if (oTalk == null || gTalk == null) {
-									oTalk = chrDb.GetCharacterBondsTalk(oUnit.Id);
-									gTalk = chrDb.GetCharacterBondsTalk(gUnit.Id);
+							talkDic.TryGetValue(oKey, out oTalk);
+							talkDic.TryGetValue(gKey, out gTalk);
+							if (oTalk == null || gTalk == null) {
+								// Only complete pairs are cached, so a room repeats its lines
+								// until ResetTalkPattern.
+								if (selectTalkPair(chrDb, oUnit, gUnit, out oTalk, out gTalk)) {
 									talkDic[oKey] = oTalk;
 									talkDic[gKey] = gTalk;
 								}
-
-								// カットイン
-								uiCutIn[0].Activate(room.Owner.MainController, oTalk, 0.2f, 0f, () => uiCutIn[1].IsInCompleted);
-								uiCutIn[1].Activate(room.Guest.MainController, gTalk, 0.6f, 0f, () => uiCutIn[0].IsInCompleted);
 							}
+
+							// カットイン
+							activateCutIn(0, room.Owner, oTalk, 0.2f);
+							activateCutIn(1, room.Guest, gTalk, 0.6f);
 
 							// オーナーのアニメーション再生
 							if (oTalk != null) {
-								StartCoroutine(playOwnerAnimIn(room.Owner, oTalk.Anim));
+								StartCoroutine(playCharaAnimIn(0, room.Owner, oTalk.Anim));
 							}
 							// ゲストのアニメーション再生
 							if (gTalk != null) {
-								StartCoroutine(playGuestAnimIn(room.Guest, gTalk.Anim));
+								StartCoroutine(playCharaAnimIn(1, room.Guest, gTalk.Anim));
 							}
 
 							// カットイン状態
@@ -347,15 +275,66 @@
 			}
 		}
 
-		/// <summary>オーナーのアニメーション再生リクエスト</summary>
-		private IEnumerator playOwnerAnimIn (Character chara, ECharaMotion motion) {
-			yield return new WaitUntil(() => uiCutIn[0].IsIn);
-			chara.PlayAnim(motion);
-		}
-
-		/// <summary>ゲストのアニメーション再生リクエスト</summary>
-		private IEnumerator playGuestAnimIn (Character chara, ECharaMotion motion) {
-			yield return new WaitUntil(() => uiCutIn[1].IsIn);
+		/// <summary>カットイン演出の口上を選択する</summary>
+		private static bool selectTalkPair (CharacterDatabase chrDb, UnitInfo oUnit, UnitInfo gUnit, out CharacterTalk oTalk, out CharacterTalk gTalk) {
+			oTalk = null;
+			gTalk = null;
+
+			int index = 0;
+			CharacterTalkPattern[] oTalkPattern = chrDb.GetTalkPattern(index);
+			if (oTalkPattern == null || oTalkPattern.Length == 0) {
+				return false;
+			}
+
+			// A random start that wraps around tries every pattern exactly once. For example,
+			// length 4 with select 2 tries 2, 3, 0, 1.
+			int length = oTalkPattern.Length;
+			int select = Random.Range(0, length);
+			for (int i = 0; i < length; i++) {
+				CharacterTalkPattern pattern = oTalkPattern[(select + i) % length];
+
+				oTalk = pickTalk(chrDb.GetCharacterBondsTalkById(oUnit.Id), pattern.Category1 == 1, (c) => c.Category == pattern.Category1);
+				gTalk = pickTalk(chrDb.GetCharacterBondsTalkById(gUnit.Id), pattern.Category2 == 1, (c) => c.Category == pattern.Category2);
+
+				// Owner and guest talk must both come from the same pattern. Otherwise both are
+				// dropped and the next pattern is tried.
+				if (oTalk != null && gTalk != null) {
+					return true;
+				}
+				oTalk = null;
+				gTalk = null;
+			}
+			return false;
+		}
+
+		/// <summary>キャラクタの口上をランダムに取得する</summary>
+		private static CharacterTalk pickTalk (CharacterBondsTalk talk, bool anyCategory, System.Predicate<CharacterTalk> match) {
+			if (talk == null) {
+				return null;
+			}
+			// A category value of 1 takes any of the character's talks. Other values keep only
+			// talks with that exact Category.
+			CharacterTalk[] cTalk = anyCategory ? talk.Talk : System.Array.FindAll(talk.Talk, match);
+			if (cTalk.Length == 0) {
+				return null;
+			}
+			return cTalk[Random.Range(0, cTalk.Length)];
+		}
+
+		/// <summary>カットイン演出の開始</summary>
+		private void activateCutIn (int index, Character chara, CharacterTalk talk, float delay) {
+			// Each side waits on the other side's IsInCompleted, so the pair comes in together.
+			int other = 1 - index;
+			if (talk != null) {
+				uiCutIn[index].Activate(chara.MainController, talk, delay, 0f, () => uiCutIn[other].IsInCompleted);
+			} else {
+				uiCutIn[index].Activate(chara.MainController, string.Empty, ECharaMotion.Wait, null, delay, 0f, () => uiCutIn[other].IsInCompleted);
+			}
+		}
+
+		/// <summary>キャラクタのアニメーション再生リクエスト</summary>
+		private IEnumerator playCharaAnimIn (int index, Character chara, ECharaMotion motion) {
+			yield return new WaitUntil(() => uiCutIn[index].IsIn);
 			chara.PlayAnim(motion);
 		}
 
@@ -379,7 +358,7 @@
 				HomeScene.Instance.PlayAnimOut();
 
 				// 演出終わるまで待つ
-				yield return new WaitUntil(() => !(uiCutIn[0].IsPlaying || uiCutIn[1].IsPlaying));
+				yield return new WaitUntil(() => !isAnyCutInPlaying());
 
 				// ゲストを部屋から除外して次回入室時に経験値が得られないようにする
 				CharacterRoom chrRoom = GetCharacterRoom(room);
